The state wrapper spells out simple things twice. Its data and its entry and exit handlers are each held in a private field and exposed again by a property that does nothing but pass it through. The list of a state and its ancestors is built along two separate paths and asks for the parent twice. This noise hides the little real logic in the class and gives two names for the same value. Please remove the repetition while keeping the public members, the constructor, the handler behaviour and the contents and order of the state list exactly as they are.

The wrapper keeps three values of its own: the typed data, the entry handler and the exit handler. Each is stored in a private field, and each has a property whose getter returns the field and whose setter assigns it. There is no validation, notification or lazy work in any of them, so the field and the property are two names for one value. The constructor and the two callback methods use the field names, while outside code goes through the properties, so a reader has to check that both lead to the same place.

The state list has a similar kind of repetition. It tests ParentState against null, then reads ParentState again to take its list, copies that, appends this state and returns. If there is no parent it falls through to a second return that builds a one-element list. Both branches end in the same fact, that this state is the last entry, but the code states it once through Add and once through a collection initializer. ParentState is a property and probably does a lookup with a cast behind it, so reading it twice for one answer is also a little wasteful, though the cost is surely small.

For the three values I turn the properties into auto-properties and drop the fields. The class already does this for innerState, so it brings in no new style and no language feature the file does not rely on. The opposite direction, keeping the fields and only tidying their accessors, would leave the double naming in place. I also considered making the setters private, since a state is normally configured once, but they are public today and callers may assign them, so they stay public.

One detail deserves a check: the handler properties carry the same name as their generic delegate types. Inside MyEntryHandler, the expression JaldaVexEntryHandler(this) has no type argument and stands where an expression is expected, so it binds to the property and invokes the delegate it returns. The declarations that write JaldaVexEntryHandler<T> still mean the type. The property declarations already live with this overlap, and the constructor signature uses the generic form, so nothing becomes ambiguous.

For the list I start with an empty result, read the parent once into a local, add the parent's list if there is a parent, and then always append this state. Take a root R, a child A and a leaf L below A. Today L finds A, copies A's list [R, A] and appends itself, giving [R, A, L]; with the new lines AddRange copies the same [R, A] and Add puts L last. For R alone, today's second return gives [R]; the new code skips AddRange and appends R, again [R]. Each read still produces a fresh list, so a caller that alters the result does not affect the next read.

The constructor needs care with order. It hands this to the inner state before the data is assigned, and I leave that sequence alone: handlers first, then the inner state, then Data. As far as these lines go nothing reads the data in between, but there is no reason to move it in a tidy-up. The parameter named data and the property Data differ only in case, and the explicit this. prefix keeps the assignment readable.

Handler behaviour does not shift either. With an entry handler of null, MyEntryHandler tests it and does nothing, both before and after. If a caller assigns a different handler after construction, the callback picks it up on the next entry, because it reads the value when it runs, now through the property instead of the field. The state machine builds states with the four constructor arguments and casts the toolkit state's data back to JaldaVexState<T>; neither is touched.

A test should pin the list for a root and for a state two levels down, including order and the fact that two reads return separate lists. It should also construct a state with null handlers, trigger entry and exit, then assign handlers through the properties and confirm each receives the wrapper itself. Finally, reading Data after construction should return the value passed in, and assigning it should replace that value.

@@ -11,25 +11,10 @@
     /// </summary>
     public class JaldaVexState<T> : IJaldaVexState<T>
     {
-        T data;
         internal StateRelaxed4JaldaVex innerState { get; set; }
-        JaldaVexEntryHandler<T> myJaldaVexEntryHandler;
-        public JaldaVexEntryHandler<T> JaldaVexEntryHandler
-        {
-            get { return myJaldaVexEntryHandler; }
-            set { myJaldaVexEntryHandler = value; }
-        }
-        JaldaVexExitHandler<T> myJaldaVexExitHandler;
-        public JaldaVexExitHandler<T> JaldaVexExitHandler
-        {
-            get { return myJaldaVexExitHandler; }
-            set { myJaldaVexExitHandler = value; }
-        }
-        public T Data 
-        { 
-            get { return data; }
-            set { data = value; } 
-        }
+        public JaldaVexEntryHandler<T> JaldaVexEntryHandler { get; set; }
+        public JaldaVexExitHandler<T> JaldaVexExitHandler { get; set; }
+        public T Data { get; set; }
         public int ID
         {
             get { return innerState.ID; }
@@ -53,13 +38,11 @@
         {
             get
             {
-                if (ParentState != null)
-                {
-                    List<IJaldaVexState<T>> result = new List<IJaldaVexState<T>>(ParentState.StateList);
-                    result.Add(this);
-                    return result;
-                }
-                return new List<IJaldaVexState<T>>() { this };
+                List<IJaldaVexState<T>> result = new List<IJaldaVexState<T>>();
+                IJaldaVexState<T> parent = ParentState;
+                if (parent != null) result.AddRange(parent.StateList);
+                result.Add(this);
+                return result;
             }
         }
         /// <summary>
@@ -82,27 +65,27 @@
         }
         public JaldaVexState(int ID, T data, JaldaVexEntryHandler<T> entryHandler, JaldaVexExitHandler<T> exitHandler)
         {
-            this.myJaldaVexEntryHandler = entryHandler;
-            this.myJaldaVexExitHandler = exitHandler;
+            this.JaldaVexEntryHandler = entryHandler;
+            this.JaldaVexExitHandler = exitHandler;
             this.innerState = new StateRelaxed4JaldaVex(
                 ID, 
                 this, 
                 new EntryHandler(MyEntryHandler), 
                 new ExitHandler(MyExitHandler));
-            this.data = data;
+            this.Data = data;
         }
         /// <summary>
         /// Adapts the toolkit's parameterless callback; a null handler means entry does nothing.
         /// </summary>
         void MyEntryHandler()
         {
-            if (myJaldaVexEntryHandler != null)
-                myJaldaVexEntryHandler(this);
+            if (JaldaVexEntryHandler != null)
+                JaldaVexEntryHandler(this);
         }
         void MyExitHandler()
         {
-            if (myJaldaVexExitHandler != null)
-                myJaldaVexExitHandler(this);
+            if (JaldaVexExitHandler != null)
+                JaldaVexExitHandler(this);
         }
         /// <summary>
         /// The substate must be a JaldaVexState so its inner state can be linked into the toolkit
